When an attachment load throws, the loader still deletes the temporary file it was loading, so the one input that shows what went wrong is gone before anyone can look at it. Please add an opt-in boolean setting on the loader, KeepFileOnFailure, off by default. When it is on and the load throws, the step's first file should stay on disk and, if it exists, the progress report at 90 should give its path. The exception must still reach the caller. Successful loads, and loaders that leave the setting off, must clean up as they do today.

The load runs inside a try block whose finally does the cleanup. That finally reports progress at 90 with the text about deleting the temporary file, then checks whether step.Files[0].FilePath exists and deletes it if so. Nothing in it asks how the try block ended. A load that finished and a load that blew up halfway are treated alike, and in both cases the file is gone by the time Execute is left.

For a finished load that is right. For a failed one it is awkward, because the file is the input that made the load throw. An exception message alone seldom says which part of an attachment was bad, and with the file deleted the maintainer has to ask for it again or rebuild it. The need is a way to say, for a given loader, that a failed load should leave its file behind.

This has to be a choice and not a new default. Temporary files left on disk take space and may hold content nobody wants lying around, and whoever runs the process today can rely on them being removed. So I want a boolean property, KeepFileOnFailure, which is false unless somebody sets it. Execute is an override, so its parameter list is fixed by the base class; a property on the loader is the natural spot for the option, set before Execute is called.

To tell the two outcomes apart I will use a local flag, loaded, that starts false and becomes true on the line straight after TempFileCleaner.Load(fileSource). If Load throws, that assignment is never reached. The alternative is a catch block that does its own thing and rethrows, with the deletion moved out of the finally. That splits the cleanup over two paths and makes it easier to miss one. Keeping the finally and letting it choose means the exception travels exactly as it does now, with no catch or rethrow involved.

The condition for deleting is loaded || !KeepFileOnFailure. Take a step whose first file is C:\temp\a.tmp and exists. If Load returns, both the present and the new code report 90 with the deletion text and delete the file, whatever the setting. If Load throws, the present code does the same thing again. With the new code and the setting off, loaded is false but !KeepFileOnFailure is true, so the file is still deleted. With the setting on, both halves are false: the file stays, and the report at 90 ends in C:\temp\a.tmp.

The message matters as much as the file. Showing the deletion text while the file is kept would be untrue, so the keeping branch needs its own wording, and giving the path saves a search through a temp directory. I keep the percentage at 90, since this is the same stage of the process, and write the text in Russian like the one beside it. Both branches are short, but nested this deep they would be hard to read, so each goes into a small private method and the finally holds only the decision.

The keeping branch should still check that the file exists before it claims anything. The path may point at a file that was never written, and whether Load itself can remove the file before throwing still has to be checked. If the file is absent, saying it was saved would mislead, so in that case there is no report at 90 at all. That differs from the deleting branch, which reports first and checks afterwards, and I leave that order as it is.

One existing weakness stays. The finally reads step.Files[0], so an empty list makes it throw, probably hiding whatever Load threw. The new branch reads the same entry and has the same requirement. Reading the path before the load would move that failure earlier for every caller, which is a separate question from this option, so I only keep the comment about it accurate. The summary at the top of the source also says the file is deleted whether the load succeeds or throws; that stops being the whole story and needs a sentence on the setting.

Tests should pin down four cases: success with the setting on deletes the file; failure with it off deletes the file; failure with it on leaves the file and reports its path at 90; and failure with it on but no file on disk reports nothing at 90. Both existing-file failure cases should also assert that the exception from Load comes out of Execute unchanged. Whoever turns the setting on takes over removing the kept files, and the comment on the property should say so.

@@ -3,7 +3,8 @@
  * begun database transaction and a context over that transaction's connection, then passes an
  * AttachmentFile step, wrapped in TempFileAdapter, to TempFileCleaner.Load. Whether that load
  * succeeds or throws, it reports progress at 90 and deletes the step's first file path if that
- * file exists.
+ * file exists. When KeepFileOnFailure is set, a load that throws leaves that file in place
+ * instead, and the progress report at 90 gives its path.
  */
 using System.Data;
 using System.Threading;
@@ -21,6 +22,11 @@
 {
     internal sealed class AttachmentFileLoader : ProcessStepBase
     {
+        // When true, a load that throws leaves the step's first file on disk so that it can be
+        // examined; removing it is then up to whoever set this. Off by default. A load that
+        // succeeds always cleans up.
+        public bool KeepFileOnFailure { get; set; }
+
         public override void Execute(Process process, ProcessOutput output)
         {
             AttachmentsFileStep step;
@@ -54,25 +60,49 @@
 
                     if (fileSource != null)
                     {
+                        // Stays false when Load throws, so the cleanup can tell a failed load.
+                        bool loaded = false;
                         try
                         {
                             TempFileCleaner.Load(fileSource);
+                            loaded = true;
                         }
                         finally
                         {
-                            // удаление временного файла
-                            ProgressReporter.Report(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            // This cleanup runs even when Load throws, and it reads step.Files[0],
-                            // so the list needs at least one entry.
-                            if (FileHelper.Exists(step.Files[0].FilePath))
+                            // This runs even when Load throws, and both branches read
+                            // step.Files[0], so the list needs at least one entry.
+                            if (loaded || !KeepFileOnFailure)
                             {
-                                FileDeleter.Delete(step.Files[0].FilePath);
+                                DeleteTempFile(process, step);
+                            }
+                            else
+                            {
+                                ReportKeptFile(process, step);
                             }
                         }
                     }
                 }
             }
         }
+
+        private static void DeleteTempFile(Process process, AttachmentsFileStep step)
+        {
+            // удаление временного файла
+            ProgressReporter.Report(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
+            if (FileHelper.Exists(step.Files[0].FilePath))
+            {
+                FileDeleter.Delete(step.Files[0].FilePath);
+            }
+        }
+
+        // Says nothing when the file is absent, since there is then nothing that was kept.
+        private static void ReportKeptFile(Process process, AttachmentsFileStep step)
+        {
+            if (FileHelper.Exists(step.Files[0].FilePath))
+            {
+                ProgressReporter.Report(process, 90, "Загрузка не удалась. Временный файл сохранён: " + step.Files[0].FilePath);
+            }
+        }
     }
 
 }
